The airport logo lookup carries the same path building, image search and error report twice, once for the user's logo folder and once for the system folder. The two copies differ only in the folder and in what the error text calls it, so any change to the search or the report has to be made in both and can easily drift. The lookup should state these rules once, and the fallback from full code to shorter prefixes should read as one plain sequence. Search order, chosen logos and error texts must stay exactly as they are.

The logo lookup currently has two private methods with the same body. Each starts from a null result, joins a folder and an airport code with Path.Combine, passes the result to FileHelper.FindImageFile, catches ArgumentException, formats a long message and hands it to ContentErrorManager. Only the folder and the phrase naming it in the message differ: "User Logo Folder" in one, "STB Airport Logo Folder" in the other. Everything else, down to the double space before "A default logo may be used instead", is copied.

That copying is the real weakness. If the wording of the report or the kind of exception treated as a content error changes, both methods have to follow, and nothing makes a maintainer notice the second one. The user variant also has an oddity of its own: it searches the folder it receives as a parameter but reports _liveSettings.userLogoPath. The two agree only because ShowAirportLogo passes that very setting, so the report relies on something the method does not enforce.

I turn the user variant into the general lookup, SearchForAirportLogo, which takes the code, the folder and a description of the folder for the message. It already accepts the folder as a parameter, so it is the natural one to widen. The message now reports the folder that was actually searched. For the call in ShowAirportLogo that is the same setting as before, so the text the user reads is unchanged.

I keep SearchForAirportLogoInSystemPath as a thin method that supplies the default directory and its description. ShowAirportLogo calls it three times, with the full code, two characters and one character, and repeating the directory and the phrase in each call would bring back a smaller form of the same duplication. The user folder is searched only once there, so a matching wrapper for it would add a name without removing anything. A loop over prefix lengths would also work, but three explicit attempts are easier to compare with the search order described in the comment above them.

In ShowAirportLogo the last two attempts are nested: the one-character search sits inside the block for the two-character search. I flatten this so that every attempt after the first is guarded by its own null check. The outcome is the same, because once a file is found each later check fails, and when nothing is found each attempt runs in turn. The Substring calls stay behind those checks and outside any try block, so they are evaluated in exactly the cases where they are evaluated now.

Take "EGLL" with a blank user path and only an image for "EG" in the system folder. Today the user search is skipped, "EGLL" gives null, "EG" gives the file and the nested check stops the search. With the flat sequence the same two system lookups run, and the final check sees a non-null result and skips "E". For a failing path, suppose the user folder is "C:\Logos" and Path.Combine rejects the code "EG|L". Today the message reads "using the User Logo Folder 'C:\Logos' and Airport 'EG|L'", and the shared format yields the same words from the description, folder and code. The lookup then returns null in both forms, and the system folder is tried next.

A one-character code is worth a thought, since Substring(0, 2) throws for it. That happens today when the full-code search finds nothing, and it still does; changing it would be a change of behaviour and does not belong in this work. The renamed method is private, but the class is probably spread over several files, so it still has to be checked that no other part calls it by its old name.

Tests should pin down the order of attempts: user folder, full code, two characters, one character, stopping at the first file found. They should also cover a blank user path, which must skip the first attempt, and compare the complete error text for both folders, including the folder name, airport code and exception details, since the format placeholders are now numbered differently.

@@ -411,24 +411,27 @@
 		}
 
 		/// <summary>
-		/// Looks for an airport logo in the user's logo folder.
-		/// </summary>
-		private string SearchForAirportLogoInUserPath(string airportCode, string userLogoPath)
+		/// Looks for an airport logo in the given logo folder.
+		/// </summary>
+		/// <param name="airportCode">Airport code, or a leading part of it for regional logos.</param>
+		/// <param name="logoFolder">Folder to search.</param>
+		/// <param name="folderDescription">Name of the folder as shown in the error message.</param>
+		private string SearchForAirportLogo(string airportCode, string logoFolder, string folderDescription)
 		{
 			// Returns null when no image is found or the path cannot be built, so the caller can
 			// fall back to the next location.
 			string logoFile = null;
 			try
 			{
-				string basePath = Path.Combine(userLogoPath, airportCode);
+				string basePath = Path.Combine(logoFolder, airportCode);
 				// Path.Combine throws ArgumentException for characters not valid in a path; that
 				// is reported as a content error instead of being passed on.
 				logoFile = FileHelper.FindImageFile(basePath);
 			}
 			catch (ArgumentException ex)
 			{
-				string message = string.Format("An error occurred creating the file path using the User Logo Folder '{0}' and Airport '{1}'.  A default logo may be used instead.\n\nFull Details:\n{2}",
-					_liveSettings.userLogoPath, airportCode, ex);
+				string message = string.Format("An error occurred creating the file path using the {0} '{1}' and Airport '{2}'.  A default logo may be used instead.\n\nFull Details:\n{3}",
+					folderDescription, logoFolder, airportCode, ex);
 				ContentErrorManager.HandleContentError(message, this);
 			}
 			return logoFile;
@@ -439,21 +442,9 @@
 		/// </summary>
 		private string SearchForAirportLogoInSystemPath(string airportCode)
 		{
-			string logoFile = null;
-			try
-			{
-				// Also called with shortened codes by ShowAirportLogo, so the same folder holds
-				// both airport logos and regional prefix logos.
-				string basePath = Path.Combine(DEFAULT_AIRPORT_LOGO_DIRECTORY, airportCode);
-				logoFile = FileHelper.FindImageFile(basePath);
-			}
-			catch (ArgumentException ex)
-			{
-				string message = string.Format("An error occurred creating the file path using the STB Airport Logo Folder '{0}' and Airport '{1}'.  A default logo may be used instead.\n\nFull Details:\n{2}",
-					DEFAULT_AIRPORT_LOGO_DIRECTORY, airportCode, ex);
-				ContentErrorManager.HandleContentError(message, this);
-			}
-			return logoFile;
+			// Also called with shortened codes by ShowAirportLogo, so the same folder holds
+			// both airport logos and regional prefix logos.
+			return SearchForAirportLogo(airportCode, DEFAULT_AIRPORT_LOGO_DIRECTORY, "STB Airport Logo Folder");
 		}
 
 		/// <summary>
@@ -468,17 +459,16 @@
 			// characters, then by the first one; for "EGLL" that is "EGLL", "EG", "E".
 			string logoFile = null;
 			if (!string.IsNullOrWhiteSpace(_liveSettings.userLogoPath))
-				logoFile = SearchForAirportLogoInUserPath(_selectedAirportCode, _liveSettings.userLogoPath);
+				logoFile = SearchForAirportLogo(_selectedAirportCode, _liveSettings.userLogoPath, "User Logo Folder");
 
 			if (logoFile == null)
 				logoFile = SearchForAirportLogoInSystemPath(_selectedAirportCode);
 
 			if (logoFile == null)
-			{
 				logoFile = SearchForAirportLogoInSystemPath(_selectedAirportCode.Substring(0, 2));
-				if (logoFile == null)
-					logoFile = SearchForAirportLogoInSystemPath(_selectedAirportCode.Substring(0, 1));
-			}
+
+			if (logoFile == null)
+				logoFile = SearchForAirportLogoInSystemPath(_selectedAirportCode.Substring(0, 1));
 
 			if (logoFile != null)
 			{
